Cloning an iteration-code node marks its data and iterationLineNext values as explicitly set, even when the source still holds defaults. Saving a cloned lines block then writes those attributes as explicit values. A clone should save exactly the attributes its source would save.

Right now Clone copies Data and IterationLineNext through their public setters. Each setter clears its is-default flag, so the clone always has m_IsDataDefault and m_IsIterationLineNextDefault set to false. SaveAttribute writes an attribute only when its flag is cleared and the value is not null. So a clone saves attributes that the source would have skipped. The comment above those lines even describes this, but it contradicts what the flags are for. A source that LoadFrom read with both attributes at their defaults leaves them untouched on save, and its clone does not. Every clone of a lines block goes through this path, because the block's clone assigns IterationCode.Clone(), so a copied block saves differently from its original.

Take a source with IterationLineNext 0 and its flag true, whether from Initialize or from a default attribute. Saving the source today leaves iterationLineNext as element.Initialize left it. Saving the clone sets element.Attributes["iterationLineNext"] = 0 explicitly. The same happens for data whenever the loaded value is not null. After the fix, the clone copies the fields and both flags directly, so it skips both attributes just like the source. If the source had Data = "x" assigned through the setter, its flag is false, and the clone still writes data="x".

I could re-run the setters and then restore the flags afterwards. Assigning the private fields on the clone is simpler, because C# allows access to another instance's private members from inside the class. It also states the intent directly: the value and its flag travel together. The documentation contents are still deep-copied as before. Parent, ElementName and InternalPath are still left out, as the comment already says.

Callers get the same Data and IterationLineNext values from a clone as before. The only visible difference is which attributes SaveTo writes for a clone whose source held defaults. The header comment needs a short mention that Clone keeps the flags, and the comment inside Clone has to be rewritten. A test should clone a freshly constructed node and check that the saved element keeps default attributes. It should also clone a node with Data assigned and check that data is written.

@@ -3,8 +3,9 @@
  * a documentation collection. Each scalar value is paired with an is-default flag. The setters
  * clear the flag, LoadFrom reads it back from the source element, and SaveTo writes an attribute
  * only when its flag is cleared. LoadFrom and SaveTo move the node to and from a
- * PatternInstanceElement of type IterationCode. Clone deep-copies the node, and GetElement follows
- * a list of child names down to the node or to one of its documentation contents.
+ * PatternInstanceElement of type IterationCode. Clone deep-copies the node, keeping each is-default
+ * flag, and GetElement follows a list of child names down to the node or to one of its
+ * documentation contents.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +203,13 @@
 		public IterationCodeElement Clone()
 		{
 			IterationCodeElement clone = new IterationCodeElement();
-			// Copying through the setters clears the clone's default flags, so saving the clone
-			// writes data and iterationLineNext even if the source still held defaults. Parent,
-			// ElementName and InternalPath are not copied.
-			clone.Data = this.Data;
-			clone.IterationLineNext = this.IterationLineNext;
+			// The fields are copied together with their default flags, so saving the clone writes
+			// data and iterationLineNext only when saving the source would write them too.
+			// Parent, ElementName and InternalPath are not copied.
+			clone.m_Data = this.m_Data;
+			clone.m_IsDataDefault = this.m_IsDataDefault;
+			clone.m_IterationLineNext = this.m_IterationLineNext;
+			clone.m_IsIterationLineNextDefault = this.m_IsIterationLineNextDefault;
 
 			foreach (DocumentationContentElement documentationContent in this.Documentation)
 				clone.Documentation.Add(documentationContent.Clone());
